On narrow screens the sale item rows get cramped. The name and quantity always sit side by side, with a fixed 3.5:2 split of whatever width is left beside the overflow button. The name can wrap onto more lines, but the quantity is squeezed into roughly a third of a small area. On a small phone, or in split-screen, it becomes hard to read. Rows that are too narrow should show the quantity on its own line under the name, using the full width. Wider rows should keep today's side-by-side layout, and the row height should follow the change.

The item template builds one outer grid per row: a star column for the details and a fixed 40-unit column for the overflow button. The details grid has two star columns weighted 3.5 and 2. The name label sits in column 0 with word wrapping, and the quantity label sits in column 1. Nothing reacts to the width the row actually receives, so the split is the same on a tablet and on the narrowest phone. The cause is that the 3.5:2 split is the only layout the template knows.

Some numbers show the problem. If the details grid gets 200 units, its padding of 5 on the left and 0 on the right leaves 195. With column spacing 0, the name column is about 124 and the quantity column about 71. The name can wrap onto extra lines, but a longer quantity text is crowded into about 71 units. At 320 units the columns are about 200 and 115, which works fine. I therefore want a threshold. Below it the quantity moves to a second row and spans both columns. Above it nothing changes.

I could rebuild the template from scratch per width, or give the list two templates. Both fight the list, because the width is only known after layout, and templates are chosen per item, not per size. The simpler route keeps one set of controls and repositions the quantity label through the Grid attached properties. It does this from the details grid's SizeChanged event. That event fires on the first layout pass and again on rotation or a window resize, which covers every case I care about. A StackLayout that toggles orientation is another option, but it would lose the star proportions in the wide case, and those must stay exactly as they are.

To make a second row possible, the details grid needs row definitions. The grid has none today, so it has one implicit star row that the labels fill. I keep that behaviour by making row 0 a star row and adding row 1 as Auto. In the side-by-side layout row 1 is empty, and with RowSpacing set to 0 it adds no height, so the labels still fill the same area as now. Without the explicit RowSpacing of 0, the grid's default spacing would probably push in a gap even while the second row is empty. That would shift today's layout, which I do not want. When the list measures rows with unbounded height, the star row behaves like an auto row, so in the stacked case the name and quantity each take their natural height.

The switch lives in a static helper that takes the cell, the details grid and both labels. It treats the row as stacked only when Width is greater than 0 and less than a page-level constant of 240. Before the first layout, Xamarin.Forms reports a width of -1. That value must not count as narrow, otherwise every row would start stacked and then flip back. The helper compares the quantity label's current row with the target row and returns early when they match. Without that check it would fire ForceUpdateSize on every resize and could keep the list re-laying out rows for no reason. When it does switch, it sets the name label's column span to 2 in the stacked case and 1 otherwise. It also moves the quantity label to row 1, column 0, span 2, or back to row 0, column 1, span 1.

Moving a label to a new row changes the cell's height. A list with uneven row heights probably does not re-measure a row on its own, so the helper calls ForceUpdateSize on the ViewCell. This is safe when the list uses fixed heights, because the call only has an effect when the parent list has uneven rows. The template then has to create the ViewCell before wiring SizeChanged, so the lambda can capture it. The cell is returned exactly as before, with itemGrid as its View, and the page constructor still just assigns what CreateSaleItemTemplate returns to SaleTreeList.ItemTemplate.

Resizing the labels does not change the details grid's own width. That width comes from the outer grid's star column, which depends only on the row width, the 40-unit column and the column spacing. So the SizeChanged handler cannot feed back into itself through width. A height change does raise SizeChanged again, but by then the quantity label is already in the target row, so the early return stops it.

Some comments become false or incomplete. The header comment says the name and quantity sit on the left, and that now needs the narrow-row exception. The 3.5:2 comment has to say that this split applies only when the row is wide enough. A short comment at the quantity label's initial placement explains that it starts beside the name and may move under it.

Edge cases include recycled cells. If the list reuses cells, the width of a reused row is the same list width, so the layout it already has is still right. Rotating from portrait to landscape raises SizeChanged and moves the quantity back beside the name. Very long names in the stacked case still wrap, now across the full details width of about 195 units at a 200-unit details grid instead of about 124.

A test should pin down several behaviours. A details grid laid out at 200 units puts the quantity in row 1, column 0, spanning 2, and gives the name a span of 2. At 320 units everything stays in row 0, with the quantity in column 1 and both spans at 1. A width of -1 leaves the side-by-side layout untouched. Calling the helper twice at the same width changes nothing the second time.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a sale's item list. Each row is a white grid with the item's name
- * and quantity on the left and an overflow button on the right. The button passes the bound item
+ * and quantity on the left and an overflow button on the right. On narrow rows the quantity moves
+ * onto its own line under the name so that it keeps the full width. The button passes the bound item
  * to the page's item-actions click handler. Label styles are looked up in the page's resources
  * first, then in the application's.
  */
@@ -15,6 +16,11 @@
 	
 	public partial class SaleDetailsPage : BaseContentPage<SaleDetailsViewModel>
 	{
+		/// <summary>
+		/// Details widths below this put the quantity under the name instead of beside it.
+		/// </summary>
+		private const double StackedItemDetailsMaxWidth = 240;
+
 		private DataTemplate CreateSaleItemTemplate()
 		{
 			// The factory builds a fresh set of controls each time the list creates a cell.
@@ -32,12 +38,17 @@
 				var detailsGrid = new Grid
 				{
 					ColumnSpacing = 0,
+					RowSpacing = 0,
 					Padding = new Thickness(5, 5, 0, 5)
 				};
-				// The star weights split the details width 3.5:2, so the name gets about 64% and
-				// the quantity about 36%.
+				// When the row is wide enough, the star weights split the details width 3.5:2, so
+				// the name gets about 64% and the quantity about 36%. Narrower rows stack the
+				// quantity under the name and let both span the full width.
 				detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) });
 				detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+				// The second row stays empty, and so takes no height, while the labels sit side by side.
+				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 				var nameLabel = new Label
 				{
@@ -52,6 +63,7 @@
 				{
 					Style = FindItemStyle("ListViewLabelLeftAligned")
 				};
+				// Starts beside the name. It moves under the name once the row turns out to be narrow.
 				Grid.SetColumn(quantityLabel, 1);
 				quantityLabel.SetBinding(Label.TextProperty, new Binding("display_quantity"));
 				detailsGrid.Children.Add(quantityLabel);
@@ -66,10 +78,16 @@
 				actionsButton.SetBinding(OverflowButton.CommandParameterProperty, new Binding("."));
 				itemGrid.Children.Add(actionsButton);
 
-				return new ViewCell
+				var cell = new ViewCell
 				{
 					View = itemGrid
 				};
+
+				// Re-checks the layout whenever the row is resized, including the first layout
+				// pass and rotation.
+				detailsGrid.SizeChanged += (sender, args) => ApplyItemDetailsLayout(cell, detailsGrid, nameLabel, quantityLabel);
+
+				return cell;
 			});
 		}
 
@@ -92,5 +110,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the quantity beside the name when the details area is wide enough, and under it
+		/// otherwise. A width of zero or less means the row has not been laid out yet, so the
+		/// side-by-side layout is kept.
+		/// </summary>
+		private static void ApplyItemDetailsLayout(ViewCell cell, Grid detailsGrid, Label nameLabel, Label quantityLabel)
+		{
+			var stacked = detailsGrid.Width > 0 && detailsGrid.Width < StackedItemDetailsMaxWidth;
+			var quantityRow = stacked ? 1 : 0;
+			if (Grid.GetRow(quantityLabel) == quantityRow)
+			{
+				return;
+			}
+
+			Grid.SetColumnSpan(nameLabel, stacked ? 2 : 1);
+			Grid.SetRow(quantityLabel, quantityRow);
+			Grid.SetColumn(quantityLabel, stacked ? 0 : 1);
+			Grid.SetColumnSpan(quantityLabel, stacked ? 2 : 1);
+
+			// Rows in a list with uneven heights keep their old height until asked to measure again.
+			cell.ForceUpdateSize();
+		}
 	}
 }
